When a setup request is refused, the reply often carries only a bare code. invalid_setup_request covers an unknown operation, a field the operation does not take, and a profile offset out of range, and nothing tells these apart. An unsupported version and a restart that cannot be continued are just as silent.

Each of these refusals should also carry a short Danish text saying what was wrong, naming the setup fields that do not belong or the permitted offset range. The codes, and which requests are accepted, must stay exactly as they are.

The check on an incoming setup request folds three different findings into one condition. It refuses when expected is null, when request differs from expected, or when SetupProfileOffset is below 0 or above 25,000, and all three produce the same CartridgeReply with false and "invalid_setup_request". At that point the code knows precisely which of the three is true, and it throws that knowledge away. Whoever reads the reply has to go back to the request and work out the reason by hand.

Two neighbouring refusals have the same gap. A version other than 1 gives "unsupported_version" without saying which version would do. A "setup.restart" that arrives while ContinueRestart is unassigned gives "setup_restart_unavailable" and nothing more. I treat these together with the combined check, because the need is the same: the code tells a program what class of failure it has, and a sentence tells a person what to do about it.

The codes themselves must not move. CartridgePipeHost returns the result of HandleAsync as it stands, and CartridgeSettingsBackend passes requests to the same method, so a client on the far side may well branch on "invalid_setup_request". Splitting it into three new codes is the obvious alternative, and it would be neat, but it would break any such branch. Adding text as the third argument of CartridgeReply leaves that alone. The activation refusal probably uses that argument for a Danish sentence already, so I write the new texts in Danish too.

The rebuilt request is the right base for the explanation. It holds only what the operation allows, so any setup field whose value differs between request and expected is by definition one that does not belong. I therefore keep the rebuild and the whole-record comparison as the deciding test, and compare individual fields only after that test has failed. Keeping a separate table of allowed fields per operation would be a second copy of the same rule, and the two could drift apart.

The explanation goes into DescribeProblem, which returns null for a good request and a sentence otherwise. It asks the questions in the old order: unknown operation, then unequal requests, then the offset range. The set of refused requests is the same, since each of the three old conditions leads to exactly one non-null text and nothing else does. The range limit becomes the constant MaxProfileOffset, so the comparison and the sentence that quotes it cannot disagree. A null offset still matches neither half of the pattern and passes, and the comment about that moves along with the test.

ExtraFields does the per-field work for the five setup fields: the offset, the answer, the revision, the folder id and the confirmation id. It compares them as objects with Equals, so it does not matter which of them are numbers, strings or records. CartridgeRequest probably also has fields that serve other kinds of request. If only one of those is set, the records are unequal while ExtraFields finds nothing, and the text must not then end in an empty list. That case gets a general sentence about fields belonging to other requests. If both kinds are set at once, only the setup fields are named, which is enough to start correcting the request.

Take a request with version 1 and the operation "setup.stop", which I assume no arm recognises. Now expected is null and the reply is "invalid_setup_request" with no text. Afterwards the code is the same and the text is "Handlingen er ikke en kendt opsætningshandling." I leave the received name out of that sentence on purpose, because it is arbitrary input. The two sentences about fields that do not belong do quote the operation, but only once a non-null expected shows that it is a known one.

Take next an operation that accepts an offset, sent with 25001. The two requests are equal, the upper bound fails, and today the reply is again the bare code. With the new check the text reads "SetupProfileOffset skal være fra 0 til 25000." An offset of exactly 25000 passes before and after. If that same 25001 is sent with an operation that takes no offset, the comparison fails first and the text names SetupProfileOffset as a field that does not belong. That is the more useful answer, since lowering the number would not help there.

What a caller notices is limited to the text that now comes with these refusals. A client that shows its own wording whenever the reply has no text would begin showing ours instead. That is the purpose, but the front end still has to be checked for it, and so does any test that compares a whole refusal reply for equality. The file's opening comment describes how requests are answered, so it should mention the texts as well.

A test should pin each reason separately: an unknown operation, one foreign setup field, two foreign setup fields listed together, a field from outside the setup group, and offsets of -1, 0, 25000 and 25001. Each refused case should assert the unchanged code as well as the text. Version 2 and a restart without ContinueRestart deserve one case each, and a valid request should still reach its handler, which guards against DescribeProblem ever returning a sentence for a good one.

@@ -2,7 +2,8 @@
  * Checks versioned setup requests and sends each one on. Activation and restart go to the optional
  * Restart and ContinueRestart callbacks. All other allowed operations run HandleForeground on a
  * thread-pool task. If a callback is not assigned when its operation arrives, the reply is
- * setup_restart_unavailable. Snapshot builds one page of the profile list from the shared
+ * setup_restart_unavailable. Every refusal made in this file pairs its code with a short Danish
+ * text that says what was wrong. Snapshot builds one page of the profile list from the shared
  * CartridgeSetup.
  */
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 public sealed partial class CartridgeSetupBackend
 {
     public const int ProfilePageSize = 64;
+    private const int MaxProfileOffset = 25_000;
     private CartridgeSetup setup;
     private ICartridgeFolderAccess folders;
 
@@ -30,7 +32,8 @@
     public Task<CartridgeReply> HandleAsync(CartridgeRequest request, CancellationToken ct)
     {
         if (request.Version != 1)
-            return Task.FromResult(new CartridgeReply(false, "unsupported_version"));
+            return Task.FromResult(new CartridgeReply(false, "unsupported_version",
+                "Opsætningen understøtter kun version 1 af anmodninger."));
         // Rebuilds the request using only the fields its operation allows, so any extra field set
         // on the incoming request makes the two unequal and the request is rejected; unknown
         // operations yield null.
@@ -49,11 +52,8 @@
                 ConfirmationId: request.ConfirmationId),
             _ => null
         };
-        // A present offset must be in 0 to 25,000, and a null offset matches neither pattern and
-        // passes.
-        if (expected is null || request != expected
-            || request.SetupProfileOffset is < 0 or > 25_000)
-            return Task.FromResult(new CartridgeReply(false, "invalid_setup_request"));
+        if (DescribeProblem(request, expected) is { } problem)
+            return Task.FromResult(new CartridgeReply(false, "invalid_setup_request", problem));
         if (request.Operation == "setup.activate")
         {
             // A missing revision is passed to the callback as -1.
@@ -66,9 +66,51 @@
         {
             return ContinueRestart is not null
                 ? ContinueRestart(request.SetupRevision ?? -1, request.ConfirmationId!, ct)
-                : Task.FromResult(new CartridgeReply(false, "setup_restart_unavailable"));
+                : Task.FromResult(new CartridgeReply(false, "setup_restart_unavailable",
+                    "Genstarten kan ikke fortsættes i denne session."));
         }
         return Task.Run(() => HandleForeground(request, ct), ct);
+    }
+
+    /// <summary>
+    /// Says in Danish why a request does not fit its operation, or returns null when it does.
+    /// A null <paramref name="expected"/> means that the operation is unknown.
+    /// </summary>
+    private static string? DescribeProblem(CartridgeRequest request, CartridgeRequest? expected)
+    {
+        if (expected is null)
+            return "Handlingen er ikke en kendt opsætningshandling.";
+        if (request != expected)
+        {
+            // The requests can also differ only in fields outside the setup group; those are not
+            // named one by one.
+            var extra = ExtraFields(request, expected);
+            return extra.Length > 0
+                ? $"Handlingen {expected.Operation} må ikke have: {string.Join(", ", extra)}."
+                : $"Handlingen {expected.Operation} må ikke have felter fra andre anmodninger.";
+        }
+        // A present offset must be in 0 to MaxProfileOffset, and a null offset matches neither
+        // pattern and passes.
+        if (request.SetupProfileOffset is < 0 or > MaxProfileOffset)
+            return $"SetupProfileOffset skal være fra 0 til {MaxProfileOffset}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Names the setup fields that are set on the request although its operation does not take them.
+    /// </summary>
+    private static string[] ExtraFields(CartridgeRequest request, CartridgeRequest expected)
+    {
+        var fields = new (string Name, object? Sent, object? Allowed)[]
+        {
+            (nameof(request.SetupProfileOffset),
+                request.SetupProfileOffset, expected.SetupProfileOffset),
+            (nameof(request.SetupAnswer), request.SetupAnswer, expected.SetupAnswer),
+            (nameof(request.SetupRevision), request.SetupRevision, expected.SetupRevision),
+            (nameof(request.FolderId), request.FolderId, expected.FolderId),
+            (nameof(request.ConfirmationId), request.ConfirmationId, expected.ConfirmationId)
+        };
+        return fields.Where(f => !Equals(f.Sent, f.Allowed)).Select(f => f.Name).ToArray();
     }
 
     /// <summary>
